On the screen where a user enters a username, e-mail or mobile number, only the on-screen button sends the input. After typing, the user has to leave the keyboard and tap RECOVER or PROCEED. The keyboard's own action key, or Enter on a hardware keyboard, should do the same as that button, in both the recovery and the OTP login flow. It must follow the button's rules: nothing is sent while the button is disabled, and one press sends at most one request. The field takes one identifier, so it should be a single-line input.

The screen has one way to submit. In OnCreateView the only subscription that leads to a request is the Click handler on btnforgetpassrecover, and the input box gets nothing comparable. SetViews disables the button and then subscribes to TextChanged on the input, but it does not say what the keyboard's action key should be. So a user who has finished typing and presses that key, or Enter, does not start the request from here. For a form with a single field, that is the key most people reach for first.

The need is for a second trigger, not a second submit path. The class header already lists what a click does: hide the keyboard, check the network, lock the controls and post the input. Repeating any of that in a key handler would give two sequences to keep in step. I therefore let the key handler call PerformClick on the button, which runs the existing Click subscription. I prefer this to calling RecoverBtn_TouchUpInside directly, because the platform then treats the key as a real press of the button.

PerformClick does not check whether a view is enabled, so the handler has to do that itself. Reading btnforgetpassrecover.Enabled is the right test, because the button already carries the rule from the header: it is enabled only once the trimmed input reaches three characters. I could repeat the length comparison, but then the limit would live in two places. The button's state should also cover a request in flight, since the header says the controls are locked before the post and unlocked on every completion path.

Android reports the two kinds of key differently. A soft keyboard sends the configured action, which I set to ImeAction.Go because the key sends something instead of merely closing the keyboard. A hardware Enter comes with a key event, and the listener can see it for the press and again for the release. It can also repeat while the key is held. The handler acts only on KeyEventActions.Down with a RepeatCount of 0. Without that, a held key could submit again as soon as a quick failure unlocked the button.

The Handled flag needs care too. For the Go action or Enter I set it to true even when nothing is sent, so that a press on input that is too short leaves the keyboard open and does not fall through to the platform's default treatment. For any other action I set it to false, which leaves that action to the platform. Setting the flag explicitly in both cases is clearer than leaning on the event argument's default.

An action key is only offered reliably on a single-line field; a multi-line one shows a line break key instead. The layout probably keeps this field to one line already, but I set it in SetViews so that the feature does not depend on it. A username, an e-mail address or a mobile number never needs a second line. Both settings go in before the TextChanged subscription, so configuring the field cannot trigger that handler.

Take "bob" followed by a hardware Enter. Under the present lines no subscription turns that key into a submit, and the user still has to tap the button. Under the new ones the three characters have enabled the button, the press runs the click once, and the release is claimed without doing anything more. With "al" the button is still disabled, so the key is claimed, nothing is sent and the user can go on typing. The same holds for "al" with spaces around it, because the limit applies to the trimmed text.

The handler does not look at otpViewType, so recovery and OTP login behave alike. LoginActivity builds this fragment with a user and an otpViewType, and that constructor is unaffected. A test should pin down that Go and Enter each click the enabled button exactly once, that a release or a repeat does not click it, that a disabled button is never clicked, and that an unrelated action comes back with Handled false. The header and the summary of the click handler both speak only of a click, so their wording has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the screen where a user enters a username, e-mail or mobile number, either to recover an
  * account or to log in with a one-time password. The button is enabled only once the trimmed input
- * reaches three characters. A click hides the keyboard, checks the network, locks the controls and
+ * reaches three characters. A click, or the keyboard's action key or Enter once the button is
+ * enabled, hides the keyboard, checks the network, locks the controls and
  * posts the input as a form. The otpViewType field picks the endpoint, and on success the result
  * goes to the hosting LoginActivity for the next screen. Every completion path calls SetUIControls
  * to unlock the controls, and failures show a red message through ErrorText. OnCreate must run
@@ -170,6 +171,8 @@
             txtforgetpasspopuptitle = view.FindViewById<TextView>(Resource.Id.txtforgetpasspopuptitle);
 
             btnforgetpassrecover.Click += RecoverBtn_TouchUpInside;
+            // The keyboard's action key and a hardware Enter submit through the same button.
+            txtforgetpassuser.EditorAction += AccountInput_EditorAction;
 
             // A Handler built with no arguments uses the current thread's looper, here the UI
             // thread.
@@ -205,7 +208,39 @@
         }
 
         /// <summary>
-        /// Called when the reset button is clicked
+        /// Lets the keyboard's action key or a hardware Enter stand in for the button; while the
+        /// button is disabled the key does nothing.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void AccountInput_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isActionKey = e.ActionId == ImeAction.Go;
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (!isActionKey && !isEnterKey)
+            {
+                // Any other action is left to the platform.
+                e.Handled = false;
+                return;
+            }
+            // Claimed even when nothing is sent, so the keyboard stays open on too short an input.
+            e.Handled = true;
+            // A hardware Enter can arrive for the press, its repeats and the release; only the
+            // first press counts.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+            // PerformClick ignores the enabled state, so it is checked here.
+            if (btnforgetpassrecover.Enabled)
+            {
+                btnforgetpassrecover.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Called when the recover/proceed button is clicked, by touch or through
+        /// AccountInput_EditorAction
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -383,6 +418,10 @@
                 btnforgetpassrecover.Alpha = 0.6f;
                 // The button starts disabled, and only the TextChanged rule below enables it.
                 btnforgetpassrecover.Enabled = false;
+                // The action key is only offered on a single-line field, and one identifier never
+                // needs a second line.
+                txtforgetpassuser.SetSingleLine(true);
+                txtforgetpassuser.ImeOptions = ImeAction.Go;
                 // Subscribed once per OnCreateView call; below three trimmed characters it also
                 // clears any shown message.
                 txtforgetpassuser.TextChanged += delegate
